The trigger handler in HeroBullet repeats itself. The check that the controller is awake, and the cast that follows it, are written once for the direct hit and again for chained hits. The node effect and the recording of a chained target also appear twice, the chain loop counts by hand and leaves through a break, and three rejection checks each carry their own identical return. Anyone changing how a hit is reported or a chain target is marked must find every copy. Please remove the repetition so each rule is stated once, with no change in gameplay behaviour.

The handler does three jobs in one body: it decides whether a contact counts, it reports the hit, and it spreads the chain. The behaviour looks sound to me. The trouble is that several small rules are spelled out more than once, so the text is longer than the logic and the copies can drift apart.

The clearest repetition is the reporting. For the direct hit the code asks m_Ctrl.IsAwake(), casts m_Ctrl to BulletCtrl and calls OnAttackHit. Inside the chain loop it asks the same question, makes the same cast and calls OnChainAttackHit with the same trailing arguments. The rule that nothing is reported unless the controller is awake therefore lives in two places, at two indentation levels, and a change to one is easy to miss in the other.

The second repetition is the chain node. The first target gets an optional effect when m_ChainNodeEffId is zero or more, and is then added to m_ChainAttObjs. Every later target gets exactly the same treatment inside the loop. Those two steps belong together, because they are what it means to become part of the chain, so I put them in one method, AddChainNode, and call it from both spots in the same order as today.

For reporting I considered two separate methods, one per kind of hit. That would keep the awake check and the cast duplicated, which is the part I most want to state once. I also considered a helper that returns the cast controller or null, but then each caller needs its own null test and nothing is really saved. A single ReportHit with a flag for chain hits keeps the check and the cast in one spot. The two argument lists remain, because OnAttackHit and OnChainAttackHit are distinct calls, but they now sit next to each other where a mismatch is easy to see.

A flag parameter is not always pretty, and ReportHit(obj, false) says less at the call site than a named method would. I accept that because there are only two callers, both within the handler, and the parameter name isChainHit explains it at the definition. Both helpers are private, so they add nothing to what a subclass or another class can call.

The loop is the next awkward piece. It is a while on startEnemy being non-null, with chainAttIdx declared well above it, increased near the bottom, and compared with m_ChainAttCnt just before a break. That is a counted loop written out longhand. A for statement holding both conditions says the same thing in its header, and the body is left with finding the next enemy and handling it if there is one.

I have to be careful here, because the two forms are not identical for every count. The present loop runs its body before it looks at the counter, so with a count of zero it would still try one link, whereas the for form would try none. The enclosing condition requires m_ChainAttCnt to be greater than zero before any of this is reached, so that case cannot arise at entry, and for every positive count the number of passes is the same.

Take m_ChainAttCnt of 3 with only two further enemies to be found. Today the first pass reports one enemy and moves the index to 1, the second reports another and moves it to 2, and the third finds nothing, moves it to 3 and breaks. In the new form the index is 0, 1 and 2 on the three passes, the third again yields null, and the loop ends. Both make three calls to SetChainEff, two chain reports and three node recordings, counting the first target.

With m_ChainAttCnt of 1 and plenty of enemies nearby, the present code makes one pass, reports one chained target and breaks when the index reaches 1. The new loop makes one pass at index 0, then fails the comparison at 1. I also keep the null test on startEnemy in the header and not only in the body. The present while tests it again after each report, and if a reported hit ever left that reference comparing equal to null, both forms would stop at that point instead of passing it on as the source of another link.

The rejection checks are simpler. A target on the shooter's team, one that cannot currently be attacked, and one already hit by this shot each lead to a bare return. Joined with || they share a single return, and short-circuit evaluation keeps the order: with m_ShooterTeamId at 1 and a target on team 1, neither IsPossibleAttacked nor IsAttackedObjs is called, just as now. For a target on team 2 that cannot be attacked, the second term is true and IsAttackedObjs is still skipped.

Timing within a hit also has to hold. The direct report still comes after the target is added to m_AttackedObjs and before the hit sound. In the chain, the node effect and the recording still come before the chain report. The awake question is still asked afresh for each hit, not once per contact, so a controller that stops being awake partway through a chain silences the remaining reports as it does today.

The comment above the chain code needs a small adjustment as well. It correctly says that chaining belongs to the first hit and that a count of 3 allows up to three targets beyond the first. I keep both facts and add that the first target is only made a node there, since its hit has already gone through the direct report. Without that, a reader could wonder why the first AddChainNode call has no ReportHit beside it. As for callers, _BaseHero fetches the component with GetComponent<HeroBullet>(), and that keeps working because the class and its base are untouched.

A test should pin the counts and the order rather than the shape of the code. With a positive chain count it should check one direct report, at most that many chain reports, and one more recorded node than there are chained targets. It should also cover a controller that is not awake, where nodes are still recorded but nothing is reported, and a negative m_ChainNodeEffId, where no node effect plays yet the targets are still recorded. A same-team contact and a second contact with the same target should each produce no report at all.

@@ -23,17 +23,9 @@
 			return;
 		}
 		
-		if(obj.GetTeamId() == m_ShooterTeamId)
-		{
-			return;
-		}
-		
-		if(!obj.IsPossibleAttacked())
-		{
-			return;
-		}
-
-		if(IsAttackedObjs(obj.gameObject))
+		if(obj.GetTeamId() == m_ShooterTeamId ||
+		   !obj.IsPossibleAttacked() ||
+		   IsAttackedObjs(obj.gameObject))
 		{
 			return;
 		}
@@ -41,15 +33,7 @@
 		// Recorded so that later contacts with this target in the same shot are ignored.
 		m_AttackedObjs.Add(obj.gameObject);
 
-		if(m_Ctrl.IsAwake())
-		{
-			BulletCtrl bulletCtrl = (BulletCtrl)m_Ctrl;
-			
-			bulletCtrl.OnAttackHit(obj, m_DamageRate,
-			                       m_ForceDmgAttType, m_ForceDmgAddRate, m_ForceDebuffTime,
-			                       m_AttackedEffTime, 
-			                       m_AttackerType, m_AttackerEffType, m_AttackerEffParam1);
-		}
+		ReportHit(obj, false);
 		
 		if(m_HitSndId >= 0)
 		{
@@ -59,47 +43,20 @@
         // Chain Attack.
 		if(m_CurPierceCount == 0 && m_ChainAttCnt > 0)
 		{
-			// Chaining happens only on the first hit of a shot. With m_ChainAttCnt 3 the loop adds
-			// up to three targets beyond the first and stops early when no further enemy is found.
-			int chainAttIdx = 0;
+			// Chaining happens only on the first hit of a shot. That hit is already reported above,
+			// so obj only becomes the first node here. With m_ChainAttCnt 3 the loop adds up to
+			// three targets beyond it and stops early when no further enemy is found.
+			_BaseCharacter startEnemy = obj;
+			AddChainNode(startEnemy);
 
-			_BaseCharacter startEnemy = obj;
-
-			if(m_ChainNodeEffId >= 0)
-			{
-				FxManager.PlayEff(m_ChainNodeEffId, startEnemy.transform.position, 0.5f);
-			}
-
-			m_ChainAttObjs.Add(startEnemy.gameObject);
-
-			while(startEnemy != null)
+			for(int chainAttIdx = 0; chainAttIdx < m_ChainAttCnt && startEnemy != null; chainAttIdx++)
 			{
 				startEnemy = SetChainEff(startEnemy);
 
 				if(startEnemy != null)
 				{
-					if(m_ChainNodeEffId >= 0)
-					{
-						FxManager.PlayEff(m_ChainNodeEffId, startEnemy.transform.position, 0.5f);
-					}
-
-					m_ChainAttObjs.Add(startEnemy.gameObject);
-
-					if(m_Ctrl.IsAwake())
-					{
-						BulletCtrl bulletCtrl = (BulletCtrl)m_Ctrl;
-						
-						bulletCtrl.OnChainAttackHit(startEnemy, m_DamageRate,
-						                            m_ForceDmgAttType, m_ForceDmgAddRate, m_ForceDebuffTime,
-						                            m_AttackedEffTime, 
-						                            m_AttackerType, m_AttackerEffType, m_AttackerEffParam1);
-					}
-				}
-				
-				chainAttIdx += 1;
-				if(chainAttIdx >= m_ChainAttCnt)
-				{
-					break;
+					AddChainNode(startEnemy);
+					ReportHit(startEnemy, true);
 				}
 			}
 		}
@@ -108,6 +65,43 @@
 		if(m_CurPierceCount >= m_PierceCount)
 		{
 			m_bReserveRemove = true;
+		}
+	}
+
+	// Plays the node effect, if there is one, and records target as part of the chain.
+	private void AddChainNode(_BaseCharacter target)
+	{
+		if(m_ChainNodeEffId >= 0)
+		{
+			FxManager.PlayEff(m_ChainNodeEffId, target.transform.position, 0.5f);
+		}
+
+		m_ChainAttObjs.Add(target.gameObject);
+	}
+
+	// Reports a direct or chained hit to the BulletCtrl, or nothing while m_Ctrl is not awake.
+	private void ReportHit(_BaseCharacter target, bool isChainHit)
+	{
+		if(!m_Ctrl.IsAwake())
+		{
+			return;
+		}
+
+		BulletCtrl bulletCtrl = (BulletCtrl)m_Ctrl;
+
+		if(isChainHit)
+		{
+			bulletCtrl.OnChainAttackHit(target, m_DamageRate,
+			                            m_ForceDmgAttType, m_ForceDmgAddRate, m_ForceDebuffTime,
+			                            m_AttackedEffTime,
+			                            m_AttackerType, m_AttackerEffType, m_AttackerEffParam1);
+		}
+		else
+		{
+			bulletCtrl.OnAttackHit(target, m_DamageRate,
+			                       m_ForceDmgAttType, m_ForceDmgAddRate, m_ForceDebuffTime,
+			                       m_AttackedEffTime,
+			                       m_AttackerType, m_AttackerEffType, m_AttackerEffParam1);
 		}
 	}
 
